Writing numeric and enum attributes is lopsided. Attributes can be read as uint, long and enum values, but only int, float, string and nullable dates can be written. A long or uint passed to the writer silently goes through float, so large values come back as different numbers. An enum value cannot be passed at all, so callers have to turn it into text themselves. Every type that can be read should also be writable without loss. The existing conventions should hold: invariant formatting, and a zero value meaning "absent".

The writer side of the attribute helpers has four overloads of WriteAttributeValue, for DateTime?, string, int and float. The int and float ones skip a zero value. The float one formats with the invariant culture, and the int one calls plain value.ToString(). The reading side is broader. Callers already read longs and enums back through GetAttributeValue, for example a long attribute holding -5 and an enum read with enumYesNo.NO as its default. So a type can be loaded but has no writer of its own.

The worst case is a long. C# has no implicit conversion from long to int, but it has one from long to float, so a call such as WriteAttributeValue(w, "L", 16777217L) compiles and binds to the float overload. That value is one past 2^24, which a float cannot represent, so it becomes 16777216. The attribute then holds the float rendering of 16777216, and the original 16777217 is gone. Larger longs fare worse, because a float holds only about seven significant digits. Nothing warns the caller. The code compiles and writes something that looks plausible.

A uint goes the same way: uint converts implicitly to float but not to int. uint.MaxValue becomes the float 4294967296, which is one past the largest uint, so reading it back cannot give the original value. An enum has no implicit conversion to any of the four parameter types, so the call does not compile. Callers probably fall back to value.ToString() through the string overload, which bypasses the zero-is-absent convention the numeric writers follow.

The fix is three more overloads: one for uint, one for long and one for enums. The first two mirror the int writer. A zero value is not written, and everything else is written with the invariant culture, as the float writer does. With them in place, the 16777217L call binds to the long overload by identity and writes "16777217". uint.MaxValue writes "4294967295". A long 0 writes nothing, exactly as an int 0 does today, so a reader must again supply 0 as its default to round-trip.

The enum overload needs more care. The obvious choice is a generic method with a struct constraint, mirroring the generic enum reader, but that would break existing calls. A generic TEnum matches any struct argument by identity, and in overload resolution an identity conversion beats a widening one. A byte or short argument, which today widens to the int overload, would suddenly bind to the generic method and either write the wrong text or need a runtime type check to reject it. A ulong, which today falls to float, would be caught the same way. Taking System.Enum as the parameter avoids all of that. Only enum values convert to it, by boxing, so no numeric call changes its target. An int argument still matches the int overload exactly. The literal 0 has an implicit conversion to enum types, but not to the class System.Enum, so the existing call with 0 keeps binding to int.

For enum values I write value.ToString(). That gives the member name, a comma list for combined flags, or the number when no member matches. The enum reader parses case-insensitively and accepts numeric text, so all three forms should read back. I also treat the zero value as absent, to stay consistent with the int writer. I test for it with Enum.ToObject(value.GetType(), 0) rather than converting to a long, so an enum with an unsigned 64-bit underlying type cannot overflow. A null Enum reference is skipped like a null string. The consequence matches the int convention: a reader must use the zero member as its default for a skipped value to come back unchanged. I state this in the comment on the new overload.

Overload resolution changes only for argument types that were silently wrong before. For ushort and char, the int overload still beats the new uint and long ones, because int converts implicitly to long, and the language prefers the signed target over uint when neither converts to the other. For byte and short, int is better than both long and float. A uint now lands on the exact uint overload, and a long on the exact long overload. ulong still goes to float, because it has no implicit conversion to long. That is unchanged, and outside this task since nothing reads ulong. The existing calls writing 0 and 3 as ints keep producing no attribute and "3".

I leave the int writer's plain ToString() alone. Changing its formatting is a separate concern and would touch output that existing files may already hold. The new overloads use the invariant culture from the start because nothing relies on them yet. No stored format changes. Attributes written by the new overloads are ordinary integer or name text that the existing readers already accept.

A test should write 16777217L and check the attribute text is exactly "16777217". It should do the same for uint.MaxValue and "4294967295", and confirm that long 0 and uint 0 write no attribute. For enums, it should check that a non-zero member writes its name, that the zero member writes nothing, and that the name reads back through the generic GetAttributeValue. The existing int assertions with 0 and 3 should keep passing unchanged, which shows the int path still binds as before.

@@ -434,6 +434,38 @@
 		/// <param name="wrt">Xml writer</param>
 		/// <param name="name">Attribute name</param>
 		/// <param name="value">Attribute value</param>
+		public static void WriteAttributeValue(XmlTextWriter wrt, string name, uint value)
+		{
+			// Without this overload a uint binds to the float overload and loses digits. Zero is
+			// treated as absent, as for int.
+			if (value != 0)
+			{
+				wrt.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Write xml attribute
+		/// </summary>
+		/// <param name="wrt">Xml writer</param>
+		/// <param name="name">Attribute name</param>
+		/// <param name="value">Attribute value</param>
+		public static void WriteAttributeValue(XmlTextWriter wrt, string name, long value)
+		{
+			// Without this overload a long binds to the float overload and keeps only about seven
+			// significant digits. Zero is treated as absent, as for int.
+			if (value != 0)
+			{
+				wrt.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Write xml attribute
+		/// </summary>
+		/// <param name="wrt">Xml writer</param>
+		/// <param name="name">Attribute name</param>
+		/// <param name="value">Attribute value</param>
 		public static void WriteAttributeValue(XmlTextWriter wrt, string name, float value)
 		{
 			if (value != 0.0f)
@@ -441,6 +473,24 @@
 				// Invariant culture keeps "." as the decimal separator whatever the thread
 				// culture.
 				wrt.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Write xml attribute
+		/// </summary>
+		/// <param name="wrt">Xml writer</param>
+		/// <param name="name">Attribute name</param>
+		/// <param name="value">Attribute value</param>
+		public static void WriteAttributeValue(XmlTextWriter wrt, string name, Enum value)
+		{
+			// Takes System.Enum rather than a generic struct so byte or short arguments still bind
+			// to the int overload. The member name is written (a comma list for combined flags),
+			// which the enum GetAttributeValue reads back; null and the zero value count as absent,
+			// so a reader must supply the zero member as its default to round-trip.
+			if (value != null && !value.Equals(Enum.ToObject(value.GetType(), 0)))
+			{
+				wrt.WriteAttributeString(name, value.ToString());
 			}
 		}
 
